`SET GENERATED` in an identity-column alteration takes exactly one mode, `ALWAYS` or `BY DEFAULT`. The parser currently accepts `SET GENERATED ALWAYS BY DEFAULT` and builds a clause node that claims both modes, which leaves code reading the AST to guess which one counts. The rule should match a single mode; a second one should stay unconsumed for the surrounding rules to deal with. The rule should also fail cleanly when it cannot get a cursor over its input, as the rest of the grammar does, and its control flow should be simple enough to check against the grammar. Valid statements must produce the same nodes as before.

`SetIdentityColumnGenerationClause` matches `SET GENERATED` and then has to pick up the generation mode. The two modes contradict each other: an identity column is generated always, or it is generated by default. The present code does not treat them as alternatives, though. It treats `ALWAYS` as an optional keyword and `ByDefault` as an optional part that may come after it.

The cause is in the loop that follows the `ALWAYS` test. It attempts `ByDefault` whether or not `alwaysToken` was set, and when the attempt succeeds it returns if either value is present. The comment there says outright that a matched `ByDefault` is returned together with `ALWAYS` when both were present. So the contradictory node is what the code as written allows, not an accident of backtracking.

Take `SET GENERATED ALWAYS BY DEFAULT`. Under the present lines, `alwaysToken` is the `ALWAYS` token, `canRetryWithoutAlways` becomes true, and the first pass of the loop matches `BY DEFAULT`. `CreateSetIdentityColumnGenerationClause` then receives both a token and a `SqlByDefault` node. Anything that reads the clause has to decide which of the two to believe, and nothing in the node tells it.

Under the new lines the same input returns as soon as `ALWAYS` matches. The factory gets the `ALWAYS` token, and `byDefault` still has its initial unset value. `BY DEFAULT` is not consumed, because `SyncParent` runs while the cursor stands on `ALWAYS`. What happens to the remaining tokens is up to the enclosing rules. They do not form an identity option, so the statement is probably rejected further out, but that depends on how strictly the caller checks for leftover input, and it still has to be checked.

I considered failing the whole clause when `BY DEFAULT` follows `ALWAYS`. That would need a lookahead whose only job is to recognise one particular wrong input, and these rules do not work that way: a rule matches what belongs to it and leaves the rest. Stopping after the first mode is the smaller and more regular choice, and it still guarantees that no node carries both modes.

Once the modes are alternatives, most of the machinery in the method has no purpose. Part of it has none even today. If `ALWAYS` matched, the first pass of the loop always returns: through the success branch when `ByDefault` matches, or through the later `alwaysToken is not null` check when it does not. The code after the `canRetryWithoutAlways` test, which restores the cursor and clears `alwaysToken`, can therefore never run. The loop looks like a retry, but it never makes a second pass.

The slice is in a similar position. `sliceStart` and `slice` are set up and passed to `CreateSlice` in several places, yet no node is built from them and no condition reads them. The factory takes only the tokens and the `ByDefault` node. I see no reason to keep computing a range that nothing uses, so both locals go, together with the retry flag.

The branch for a failed `MλAlloc` is the third problem. It calls `Restore`, `CreateSlice`, `Rollback` and `Restore` on a cursor for which the method has not yet called `Save`, and then falls out of the `if` into the loop. From there it tries `ByDefault` even though `SET` and `GENERATED` were never matched. In practice that attempt probably fails, but if it ever succeeded, the clause would be built with unset `setToken` and `generatedToken`. The new branch resets the cursor to `start` and returns `default!`, which is the ordinary failure result of this method.

The replacement for the loop is one bracketed attempt: `Save`, `CreateFragment`, `ByDefault`, then `Sync`, `Commit` and `SyncParent` on success. On failure the first `Rollback` undoes that attempt, and the second releases the save point taken after `GENERATED`. This matches the present failure path without `ALWAYS`, which also issues one `Rollback` per open save point before `Reset`. The doubled `Save` at the top of the loop existed only for the fallback to `ALWAYS` alone, so a single one is now enough.

`SET GENERATED BY DEFAULT` shows that valid input is unaffected. Today the `ALWAYS` test fails on `BY`, `MλFailed` is called, the cursor is restored, and the first pass returns the clause with `alwaysToken` unset and the `ByDefault` node filled in. With the new lines the same test fails in the same way, the cursor is restored to the same point, and the single attempt returns the same four arguments. `SET GENERATED ALWAYS` on its own likewise still gives the `ALWAYS` token with no `ByDefault`.

Two incomplete inputs matter as well. `SET GENERATED` at the end of the input leaves the `MoveNext` after `GENERATED` false, so control reaches the `ByDefault` attempt, which has nothing to match, and the rule resets and fails as it does now. `SET GENERATED` followed by some other word fails the `ALWAYS` test and then `ByDefault`, with the same result. Neither case needs special handling.

One side effect deserves attention. After `ALWAYS`, the present code still tries `ByDefault` on the next token, and that attempt probably records a failed match for error reporting. The new code does not make it. The enclosing specification goes on to look for identity options at that same token, so the reported position is probably unchanged, but the wording of a syntax error right after `ALWAYS` is worth comparing.

The method is `protected virtual`, and several dialect parsers derive from `SqlParser`, so I keep the name, the signature and the factory call with its four arguments as they are. I also keep `alwaysToken` and `byDefault` as typed locals, so the call is made with the same argument types as before. The comments have to follow the behaviour: the summary of this rule describes an optional `ALWAYS` followed by an optional `BY DEFAULT`, and the file header says optional keywords carry a retry flag, which will not hold for `ALWAYS`. The specification rule's summary should also say where a second mode ends up.

Tests should pin down the node contents, not just whether parsing succeeds. `SET GENERATED ALWAYS` should yield the `ALWAYS` token and no `ByDefault`, and `SET GENERATED BY DEFAULT` the reverse. Each should also be tried with an option such as `RESTART` after it, to show that the cursor is left in the right place. For `SET GENERATED ALWAYS BY DEFAULT`, the important check is that no clause ever holds both modes, along with whatever the full statement then reports about the leftover `BY DEFAULT`.

@@ -6,8 +6,9 @@
  * sub-rule a fresh fragment bracketed by Save, then Sync and Commit on success or Rollback on
  * failure. A successful rule calls SyncParent before returning its node, while a failing one
  * resets to its starting RootIndex and returns default, which callers test with
- * FailTestOps.MλIsFail. Optional keywords carry a retry flag so the rule can restore a save point
- * and go on as if the keyword were absent.
+ * FailTestOps.MλIsFail. A rule takes a save point before an optional keyword, so it can restore
+ * that point and go on as if the keyword were absent. Where the keyword introduces a sub-rule, as
+ * in RESTART WITH, a retry flag also allows one more attempt with the keyword given back.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -72,7 +73,9 @@
 	/// Tries two alternatives in order: a SET GENERATED clause followed by zero or more identity
 	/// options, or else one or more options on their own. For input beginning with RESTART, the
 	/// first alternative fails on SET, the cursor is reset to start, and the second alternative
-	/// builds its node through CreateAlterIdentityColumnSpecification2.
+	/// builds its node through CreateAlterIdentityColumnSpecification2. The SET GENERATED clause
+	/// takes one generation mode only. A second mode after it is not an identity option, so it is
+	/// left unconsumed for the caller.
 	/// </summary>
 	protected virtual SqlAlterIdentityColumnSpecification AlterIdentityColumnSpecification(in Fragment<Coco.Token> s)
 	{
@@ -334,28 +337,26 @@
 	}
 
 	/// <summary>
-	/// Matches SET GENERATED, an optional ALWAYS, then an optional BY DEFAULT part, and builds a
-	/// node only when ALWAYS or the ByDefault result is present. "SET GENERATED ALWAYS" returns
-	/// with ALWAYS and no ByDefault. "SET GENERATED BY DEFAULT" fails the ALWAYS test, restores,
-	/// and returns with the ByDefault node alone.
+	/// Matches SET GENERATED followed by exactly one generation mode, either ALWAYS or BY DEFAULT.
+	/// "SET GENERATED ALWAYS" returns with ALWAYS and no ByDefault. "SET GENERATED BY DEFAULT"
+	/// fails the ALWAYS test, restores, and returns with the ByDefault node alone. The modes
+	/// exclude each other, so for "SET GENERATED ALWAYS BY DEFAULT" the rule stops after ALWAYS and
+	/// leaves BY DEFAULT unconsumed. With neither mode present the rule fails.
 	/// </summary>
 	protected virtual SqlSetIdentityColumnGenerationClause SetIdentityColumnGenerationClause(in Fragment<Coco.Token> s)
 	{
 		var cursor = new CursorForFragment<Coco.Token>();
 		var start = 0;
-		var sliceStart = 0;
-		var slice = new Slice<Coco.Token>();
 		Coco.Token setToken = default!;
 		Coco.Token generatedToken = default!;
 		Coco.Token alwaysToken = default!;
 		SqlByDefault byDefault = default!;
-		var canRetryWithoutAlways = false;
 		if (!s.MλAlloc(ref cursor))
 		{
-			cursor.c.Restore();
-			cursor.c.CreateSlice(sliceStart, ref slice);
-			cursor.c.Rollback();
-			cursor.c.Restore();
+			// Without a cursor neither SET nor GENERATED can be matched, so the rule fails here
+			// and never reaches the generation mode.
+			cursor.c.Reset(start);
+			return default!;
 		}
 		else
 		{
@@ -394,64 +395,36 @@
 				{
 					MλMatched(cursor.c.Value);
 					alwaysToken = cursor.c.Value;
-					canRetryWithoutAlways = true;
-				}
-				else
-				{
-					MλFailed(cursor.c.Value);
-					cursor.c.Restore();
-				}
-			}
-		}
-		// Each pass saves twice: the inner save brackets the ByDefault attempt, and the outer one
-		// lets the pass fall back to the position before that attempt.
-		while (true)
-		{
-			sliceStart = cursor.c.RootIndex + 1;
-			cursor.c.Save();
-			cursor.c.Save();
-			var fragment = cursor.c.CreateFragment();
-			var candidate = ByDefault(fragment);
-			if (!FailTestOps.MλIsFail(candidate))
-			{
-				cursor.c.Sync();
-				cursor.c.Commit();
-				byDefault = candidate;
-				cursor.c.CreateSlice(sliceStart, ref slice);
-				// A matched ByDefault is returned together with ALWAYS when both were present.
-				if (alwaysToken is not null || byDefault is not null)
-				{
+					// ALWAYS completes the clause. BY DEFAULT is not tried after it, and byDefault
+					// is still unset at this point.
 					cursor.c.SyncParent();
 					return CreateSetIdentityColumnGenerationClause(setToken, generatedToken, alwaysToken, byDefault);
 				}
-			}
-			else
-			{
-				cursor.c.Rollback();
-			}
-			// ByDefault was not taken, so the rule restores to before the attempt and accepts
-			// ALWAYS alone if it was matched.
-			cursor.c.Restore();
-			byDefault = default!;
-			cursor.c.CreateSlice(sliceStart, ref slice);
-			if (alwaysToken is not null)
-			{
-				cursor.c.SyncParent();
-				return CreateSetIdentityColumnGenerationClause(setToken, generatedToken, alwaysToken, byDefault);
-			}
-			cursor.c.Rollback();
-			// Without ALWAYS, and with ByDefault failed, there is nothing to build. The rule
-			// releases its save points, resets to start and returns default.
-			if (!canRetryWithoutAlways)
-			{
-				cursor.c.Rollback();
-				cursor.c.Reset(start);
-				return default!;
-			}
-			cursor.c.Restore();
-			canRetryWithoutAlways = false;
-			alwaysToken = default!;
-		}
+				else
+				{
+					MλFailed(cursor.c.Value);
+					cursor.c.Restore();
+				}
+			}
+		}
+		// Reached only when no ALWAYS follows GENERATED, so BY DEFAULT is the one mode left to try
+		// and alwaysToken is still unset.
+		cursor.c.Save();
+		var fragment = cursor.c.CreateFragment();
+		byDefault = ByDefault(fragment);
+		if (!FailTestOps.MλIsFail(byDefault))
+		{
+			cursor.c.Sync();
+			cursor.c.Commit();
+			cursor.c.SyncParent();
+			return CreateSetIdentityColumnGenerationClause(setToken, generatedToken, alwaysToken, byDefault);
+		}
+		cursor.c.Rollback();
+		// Neither mode is present, so there is nothing to build. The second Rollback releases the
+		// save point taken after GENERATED before the rule resets to start.
+		cursor.c.Rollback();
+		cursor.c.Reset(start);
+		return default!;
 	}
 
 	/// <summary>
